The layout code of the key-value row states the same rules more than once. The key-only and value-only cases are mirror copies that differ only in which label is hidden. The rule that the value starts at the key's right edge is written both in the initial layout and in the key's resize handler. Each text is also compared with the empty string again in every condition. A later layout fix can easily reach one copy and miss the other. State each rule once, with every position, size and visibility exactly as it is today.

SetLocation chooses between three layouts by comparing the key text and the value text with string.Empty. Each branch repeats both comparisons, so a reader has to check six expressions to learn that the cases are simply "both", "only the value" and "only the key". The fourth combination, both empty, matches nothing and leaves the designer layout alone, as the comment above the first condition says.

The two single-label branches are the real duplication. Each hides one label, shrinks it to 0 by 0, moves it to the origin, places the other label at the indentation and narrows it. Only the roles of labelKey and labelValue are swapped. The width is also computed in two steps: clientWidth already subtracts the indentation once, and each branch subtracts it again. The name suggests a finished figure, which it is not, and the comment explaining the double subtraction sits in only one of the copies.

The second duplication is the position of the value beside the key. The first branch and labelKey_Resized both build a point from labelKey.Location.X plus labelKey.Width, and both set the height to this.Height. Only the width differs: the first layout takes labelValue.Width minus half the indentation, while the handler takes whatever remains up to the control's edge. I want to share the placement and keep that difference, because the two widths are separate rules and merging them would change the initial layout.

So I read the two emptiness checks once into hasKey and hasValue, give the single-label layout a method that takes the shown and the hidden label, and give the side-by-side placement a method that takes the width. Once the both-present case is ruled out, hasValue alone means that the key is empty, and hasKey alone means that the value is empty, so the later conditions shrink without changing meaning. The helper parameters can be plain Control, since Visible, Size, Location and Width are all that it touches; that avoids tying it to the concrete label types. An alternative is to call labelKey_Resized directly from the first branch, but that would replace the half-indentation width at once, so I reject it.

Take a control 220 wide with indentation 10 and only a value. Today clientWidth is 210, the value label goes to x 10 and its width becomes 200. With the shared method the width is 220 minus twice 10, again 200 at x 10, and the key label is still invisible and 0 by 0 at the origin. With only a key, the same numbers land on labelKey instead.

With both texts present, take a key at x 10 that is 60 wide in the same control. The handler today puts the value at 70 and makes it 150 wide. labelKey.Right is the location's X plus the width, so it is also 70, and 220 minus 70 is 150. For the first layout, a value label that is 100 wide beforehand becomes 95 under both forms. The width argument is read before the label moves, but moving a label does not alter its width, so the order is harmless.

Some edges need to stay put. An odd indentation such as 15 still cuts the first value width by 7, because the integer division is untouched. The Resized subscription stays in the both-present branch only, so a hidden key label being shrunk never triggers the side-by-side placement. An indentation above half the control's width yields the same negative figure as before; I leave that alone, since clamping it would be a different request. The view creates the row through the constructor with a UsuallPositionComponent, and nothing about that call changes.

A test should build a row for each of the four combinations of empty and present texts and check visibility, location and size of both labels. For the both-present case it should also resize the key and confirm that the value starts at the key's right edge and ends at the control's edge. The both-empty case matters most for the shortened conditions, since it must still fall through every branch.

@@ -52,45 +52,49 @@
         private void SetLocation(UsuallPositionComponent item)
         {
             int indentationSize = item.IndentationSize;
-            int clientWidth = this.Width - indentationSize;
+            bool hasKey = item.Key.Text != string.Empty;
+            bool hasValue = item.Value.Text != string.Empty;
             // Both texts present: the key starts at the indentation, and the value width is first
             // cut by half the indentation. labelKey_Resized then replaces that width whenever
             // labelKey resizes. If both texts are empty no branch runs and the designer layout
             // stays.
-            if (item.Key.Text != string.Empty && item.Value.Text != string.Empty)
+            if (hasKey && hasValue)
             {
                 labelKey.Location = new Point(indentationSize, 0);
                 labelKey.AutoSize = true;
                 labelKey.Resized += labelKey_Resized;
-                labelValue.Location = new Point(labelKey.Location.X + labelKey.Width, 0);
-                labelValue.Size = new Size(labelValue.Width - indentationSize / 2, this.Height);
+                PlaceValueAfterKey(labelValue.Width - indentationSize / 2);
             }
-            else if (item.Key.Text == string.Empty && item.Value.Text != string.Empty)
+            else if (hasValue)
             {
-                labelKey.Visible = false;
-                labelKey.Size = new Size(0, 0);
-                labelKey.Location = new Point(0, 0);
-                labelValue.Location = new Point(indentationSize, 0);
-                // The single label is narrowed by the indentation on both sides: a control 220
-                // wide with indentation 10 gives a label 200 wide at x 10.
-                labelValue.Width = clientWidth - indentationSize;
+                ShowOnlyLabel(labelValue, labelKey, indentationSize);
             }
-            else if(item.Key.Text != string.Empty && item.Value.Text == string.Empty)
+            else if (hasKey)
             {
-                labelValue.Visible = false;
-                labelValue.Size = new Size(0, 0 );
-                labelValue.Location = new Point(0, 0);
-                labelKey.Location = new Point(indentationSize, 0);
-                labelKey.Width = clientWidth - indentationSize;
+                ShowOnlyLabel(labelKey, labelValue, indentationSize);
             }
+        }
+        private void ShowOnlyLabel(Control shown, Control hidden, int indentationSize)
+        {
+            hidden.Visible = false;
+            hidden.Size = new Size(0, 0);
+            hidden.Location = new Point(0, 0);
+            shown.Location = new Point(indentationSize, 0);
+            // The single label is narrowed by the indentation on both sides: a control 220
+            // wide with indentation 10 gives a label 200 wide at x 10.
+            shown.Width = this.Width - 2 * indentationSize;
+        }
+        private void PlaceValueAfterKey(int valueWidth)
+        {
+            labelValue.Location = new Point(labelKey.Right, 0);
+            labelValue.Size = new Size(valueWidth, this.Height);
         }
 
         private void labelKey_Resized(object sender, EventArgs e)
         {
             // The value fills from the key's right edge to the control's edge: a key at x 10 that
             // is 60 wide puts the value at 70, 150 wide in a 220 control.
-            labelValue.Location = new Point(labelKey.Location.X + labelKey.Width, 0);
-            labelValue.Size = new Size(this.Width - (labelKey.Location.X + labelKey.Width), this.Height);
+            PlaceValueAfterKey(this.Width - labelKey.Right);
 
         }
 
